When a remote call arrives for a networked object that this client has not registered yet, the call is thrown away with an error. If the object appears a moment later, it has missed that call for good and its state differs from everyone else's.

Such calls should reach the object once it is registered, in the order they arrived. Waiting must be bounded in time and in number per object. Calls whose object never appears must still end in today's error, even if somewhat later. Destroying the object or cleaning up the session should discard what is waiting.

ObjectRPC looks the id up in instantiatedObjects and has two outcomes. If the object is there, the method is invoked on it, with SendMessage as the fallback. If it is not, the code logs that the key is not present in Instantiated Objects, and the method name and parameters go no further. Nothing keeps them, so an object registered one frame later starts life without a call that was meant for it.

The cause is that the lookup treats "not here yet" and "never will be" as the same thing. At the moment the call arrives they cannot be told apart, because a missing key looks identical in both cases. Only time separates them, so the sensible response is to wait for a limited period and report the failure only when that period has passed.

The gap is easy to reach in principle. Spawns and remote calls are separate messages, and with several peers a call from one can probably overtake the spawn sent by another. NetworkGameObject also registers itself through RegisterObject, so an object may come into being on this client at a moment unrelated to any message. Calls can be sent unreliably as well, which probably loosens the ordering further.

I considered asking the sender to repeat the call, or to hold it until every peer confirms the object. Either needs new traffic and a change to what peers say to each other, and clients of different builds would then disagree. Holding the call on the receiving side touches no message at all, so I prefer that.

The held calls live in a dictionary from object id to a list of small records, each with the method, the parameters and the time of arrival. A list per object keeps arrival order, which matters when one call builds on another. By the time the lookup fails, the id, method and parameters are already separate values, so I can store those and have no need to keep the reader.

Delivery belongs in RegisterObject, since that is where an id becomes known, whoever created the object. I put it after OnNetworkAwake and after the OnObjectSpawned event, so the object and its listeners are set up before any held call runs. Start may not have run on a freshly instantiated object by then, but a call arriving directly behind the spawn in the same frame would meet the same situation today.

Take a call for id "412", method "SetTeam", with one parameter, arriving at 100.0 seconds, and suppose object "412" registers at 100.3. Under the present lines the lookup fails at 100.0, the error is logged, and nothing happens at 100.3. Under the new lines the call is held at 100.0 without an error, and at 100.3 registration takes the list out and invokes SetTeam with the same parameter.

Now suppose "412" never registers. Today the error appears at 100.0. With the new lines it appears on the first Update after 110.0, because the lifetime is ten seconds, and it has the same text. That delay is the one visible cost, and it also applies to calls aimed at an object that has already been destroyed. I accept it, because remembering dead ids would wrongly reject early calls for an object that comes back under the same id.

That choice has a small edge of its own: a late call for a destroyed object could reach a new one registered under the same id within ten seconds. An explicit destroy message for an id that is not registered is a clearer signal, so there I drop whatever is waiting for that id. The existing "No such object to destroy" error stays as it is.

Time alone is not a sufficient bound, since a component sending calls every frame to a missing object would fill memory for ten seconds. I cap the list at 64 calls per object. When it is full the newest call is refused and reported at once, so the ones kept are an unbroken run from the first. Dropping the oldest instead would lose exactly the early calls that tend to set up state.

Expiry needs a regular tick, so I add an Update that returns immediately when nothing is held. It also checks that this component is the current instance, because a duplicate that is being destroyed may never have had its dictionaries created. I measure with realtimeSinceStartup so that a paused time scale does not keep calls forever. The drawback is that a stall longer than ten seconds can expire a call before the next messages are read, which I find acceptable.

Each list is in arrival order, so expiry only has to count the leading entries that are too old and remove that range. Emptied ids are collected first and removed after the loop, since the dictionary must not change while it is being enumerated. When delivering, I take the list out of the dictionary before the first call, because a handler may itself register other objects and hold or release calls in turn.

An exception thrown by a held call needs care. For a direct call it goes up to whoever handed over the message, and I leave that alone. During registration it would go up into the code that registers the object and also lose the remaining held calls, so there I catch and log it per call and carry on. I also stop if a handler has destroyed the object outright. Cleanup clears the held calls beside the other two tables, so nothing from one session is replayed into the next.

A test should send two calls for an unknown id, register the object, and check that both run once, in order, after OnNetworkAwake. Others should check that a call for a known id still runs immediately, that an unclaimed call gives the old error after ten seconds and not before, that the 65th waiting call is refused with that error at once, and that neither a destroy message nor Cleanup leaves anything to replay. One more should have the first held call throw and confirm that the second still arrives.

@@ -19,6 +19,29 @@
 
         private Dictionary<string, int> objectIdAndPrefabId;
 
+        // Seconds an RPC waits for its object to be registered before it is dropped
+        private const float PendingRpcLifetime = 10f;
+
+        // RPCs that can wait for a single object, further ones are dropped
+        private const int MaxPendingRpcsPerObject = 64;
+
+        // RPCs received for objects that are not registered yet, in order of arrival
+        private Dictionary<string, List<PendingRpc>> pendingRpcs;
+
+        private class PendingRpc
+        {
+            public readonly string method;
+            public readonly object[] parameters;
+            public readonly float receivedAt;
+
+            public PendingRpc(string method, object[] parameters, float receivedAt)
+            {
+                this.method = method;
+                this.parameters = parameters;
+                this.receivedAt = receivedAt;
+            }
+        }
+
         private static NetworkGameObjects _instance;
 
         public static event System.Action<NetworkGameObject> OnObjectSpawned;
@@ -55,6 +78,7 @@
 
             instantiatedObjects = new Dictionary<string, NetworkGameObject>();
             objectIdAndPrefabId = new Dictionary<string, int>();
+            pendingRpcs = new Dictionary<string, List<PendingRpc>>();
 
             for (int i = 0; i < networkPrefabs.Count; i++)
             {
@@ -74,6 +98,43 @@
             }
         }
 
+
+        // Drops the RPCs whose object did not show up in time
+        void Update()
+        {
+            // A duplicate waiting to be destroyed was never initialized
+            if (_instance != this || pendingRpcs.Count == 0)
+                return;
+
+            float oldestAllowed = Time.realtimeSinceStartup - PendingRpcLifetime;
+            List<string> emptiedIds = null;
+
+            foreach (KeyValuePair<string, List<PendingRpc>> entry in pendingRpcs)
+            {
+                List<PendingRpc> held = entry.Value;
+
+                int expired = 0;
+                while (expired < held.Count && held[expired].receivedAt < oldestAllowed)
+                {
+                    ReportMissingObject(entry.Key);
+                    expired++;
+                }
+                held.RemoveRange(0, expired);
+
+                if (held.Count == 0)
+                {
+                    if (emptiedIds == null)
+                        emptiedIds = new List<string>();
+                    emptiedIds.Add(entry.Key);
+                }
+            }
+
+            if (emptiedIds != null)
+            {
+                foreach (string id in emptiedIds)
+                    pendingRpcs.Remove(id);
+            }
+        }
 
         void OnMessageReceived(string sender, NetworkReader reader)
         {
@@ -142,6 +203,8 @@
                     }
                     else
                     {
+                        // RPCs still waiting for this object have no target anymore
+                        pendingRpcs.Remove(oid);
                         Debug.LogError("No such object to destroy:" + oid);
                     }
                 }
@@ -285,6 +348,8 @@
             obj.OnNetworkAwake();
             if (OnObjectSpawned != null)
                 OnObjectSpawned(obj);
+
+            _instance.DeliverPendingRpcs(obj);
         }
 
         public static void NetworkDestroy(GameObject gameObject, float delay = 0.0f)
@@ -333,12 +398,67 @@
 
             if (Instance != null && Instance.instantiatedObjects.TryGetValue(id, out obj))
             {
-                if (parameters.Length == 0 || !InvokeRpc(obj, method, parameters))
-                    obj.SendMessage(method, parameters);
-            }
-            else
-            {
-                Debug.LogError("Key: " + id + " is not present in Instantiated Objects");
+                DeliverRpc(obj, method, parameters);
+            }
+            else if (Instance == null || !Instance.HoldRpc(id, method, parameters))
+            {
+                ReportMissingObject(id);
+            }
+        }
+
+        private static void DeliverRpc(NetworkGameObject obj, string method, object[] parameters)
+        {
+            if (parameters.Length == 0 || !InvokeRpc(obj, method, parameters))
+                obj.SendMessage(method, parameters);
+        }
+
+        private static void ReportMissingObject(string id)
+        {
+            Debug.LogError("Key: " + id + " is not present in Instantiated Objects");
+        }
+
+        // Keeps an RPC until its object is registered, returns false if too many are waiting already
+        private bool HoldRpc(string id, string method, object[] parameters)
+        {
+            List<PendingRpc> held;
+            if (!pendingRpcs.TryGetValue(id, out held))
+            {
+                held = new List<PendingRpc>();
+                pendingRpcs.Add(id, held);
+            }
+
+            if (held.Count >= MaxPendingRpcsPerObject)
+                return false;
+
+            held.Add(new PendingRpc(method, parameters, Time.realtimeSinceStartup));
+            return true;
+        }
+
+        // Runs the RPCs that arrived before the object was registered, in order of arrival
+        private void DeliverPendingRpcs(NetworkGameObject obj)
+        {
+            List<PendingRpc> held;
+            if (!pendingRpcs.TryGetValue(obj.ID, out held))
+                return;
+
+            // Taken out first, because the RPCs may register other objects
+            pendingRpcs.Remove(obj.ID);
+
+            foreach (PendingRpc rpc in held)
+            {
+                // An earlier RPC may have destroyed the object
+                if (obj == null)
+                    return;
+
+                try
+                {
+                    DeliverRpc(obj, rpc.method, rpc.parameters);
+                }
+                catch (Exception e)
+                {
+                    // One failing RPC must not stop the registration or the remaining RPCs
+                    Debug.LogException(e, obj);
+                }
             }
         }
 
@@ -424,6 +544,7 @@
                 }
                 Instance.instantiatedObjects.Clear();
                 Instance.objectIdAndPrefabId.Clear();
+                Instance.pendingRpcs.Clear();
             }
         }
 
